Every roulette spin plays for a fixed three seconds, and the player can only sit and watch. Someone working through several spins in a row waits out the full animation each time, although the prize is already decided when the wheel starts to turn.

Let the player tap the screen during a spin to make it finish sooner. The wheel must still stop on the same sector, and the pull that starts the spin must not itself count as such a tap. Designers should be able to tune the effect in the inspector or turn it off.

When the status becomes Spin, the code calls Sectors.FindeNewSector, clears lever.OnPull, speeds up the lamps and starts a DOLocalRotate on spinningPart with a duration of 3. That duration is a literal, and nothing in the Spin branch reacts to input once the wheel is moving. The outcome is already settled by then, because the target is computed from Sectors.CurrentSectorAngle. The rest of the wait is presentation, so the player can shorten it without touching the result.

The simplest alternative is to complete the tween on a tap. That makes the wheel jump to its final angle, which loses the feeling of a wheel coming to rest and looks like a glitch. Replacing the tween with a shorter one is worse: the easing would start again from the middle, and the backwards turns would have to be recalculated from the current angle. Changing the tween's own timeScale avoids both problems. The same rotation, curve and end value play out, only faster.

Going straight from a time scale of 1 to 3 would show as a jerk, so I raise it gradually with Mathf.MoveTowards on each frame. That needs a flag remembering that the player has asked for the faster spin, because the tap lasts one frame and the ramp lasts several. The flag has to be cleared at the start of each spin, or one tap would hurry every later spin on the page. The Spin branch is the right place, since every new rotation tween starts there. The new tween carries its own time scale, so there is nothing else to restore.

The input check belongs in Update, but its position matters. Update currently returns immediately when freeSpinTimerEnable is false. If I put the check after that return, tapping would work only while the free spin countdown is on, which has nothing to do with whether the wheel is turning. So the hurry step runs first, in a method of its own, and the countdown code below it stays as it is.

The awkward case is the touch that pulls the lever. Depending on how Lever raises OnPull, the press could still register in the same frame the spin begins. I require the tween to have run for a short delay, 0.3 seconds by default, before a press counts. Tween.Elapsed gives that directly and needs no extra timer. Before the hurry starts the time scale is 1, so elapsed tween time matches ordinary game time closely enough for this purpose. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger.

With the defaults I choose, a target speed of 3 and an acceleration of 8 per second, take a tap one second into the spin. Today it does nothing and the wheel stops after 3 seconds. With the change, the ramp from 1 to 3 takes about 0.25 seconds and covers about 0.5 seconds of tween time. The remaining 1.5 seconds of tween time then play in about 0.5 seconds. The wheel stops roughly 1.75 seconds after the pull. For the sector at 90 degrees the target is -1710 in both cases, because only the rate changes.

A tap 0.2 seconds into the spin is below the delay, so it is ignored and the spin takes its full 3 seconds, just as now. A later tap in the same spin still works. Repeated taps set a flag that is already set, and MoveTowards never goes past the target, so frantic tapping cannot push the speed beyond 3.

The settings are serialized fields with initial values, next to the other roulette references. The menu scene adds this component with AddComponent, so the defaults in code are what such an instance gets, and they have to be sensible on their own. A speed of 1 or less turns the feature off: the method returns before it reads input. That also keeps a mistyped zero from freezing the wheel, which would leave the player stuck in the Spin state.

Two things still have to be checked outside these lines. The application pause handling probably pauses and resumes this same tween, and a time scale survives that, so a hurried spin should resume at its hurried rate. The result view probably reacts only to its own controls, but if it closes on any touch, a late tap meant for the wheel could dismiss it, so that is worth trying on a device. The comment about reaching the target in 3 seconds also has to say tween time, since it no longer equals the time the player waits.

A play mode test should pin down that the final rotation is the same with and without a tap, and that a tap after the delay ends the spin earlier. It should also show that a press within the delay changes nothing, that the next spin starts at normal speed, and that a speed of 1 leaves the duration alone. One case should run with the free spin countdown disabled, because that is where a wrongly placed check would fail silently.

@@ -1,6 +1,7 @@
 /*
  * Runs a roulette mini-game page through a status state machine. A lever pull starts a spin, a
- * rotation tween ends by showing the result, and closing the result returns to Start. The spin
+ * rotation tween ends by showing the result, and closing the result returns to Start. A tap
+ * during the spin speeds its tween up without changing where the wheel stops. The spin
  * count lives in CoreData.SpinsAvailable, and every change to it re-evaluates the state and the
  * buy button. Free spins are granted from server time through SpinTime, capped at MaxCountOfSpins,
  * while a countdown shows the wait for the next one. When no spins are left, the button offers a
@@ -47,6 +48,20 @@
 
 		[SerializeField] LampsContainer arrowIndicators;
 		
+		/// <summary>
+		/// Time scale a spin reaches after the player taps; 1 or less turns hurrying off.
+		/// </summary>
+		[Header("Spin Hurry")]
+		[SerializeField] private float hurriedSpinSpeed = 3;
+		/// <summary>
+		/// How much the time scale grows per second until it reaches hurriedSpinSpeed.
+		/// </summary>
+		[SerializeField] private float hurriedSpinAcceleration = 8;
+		/// <summary>
+		/// Seconds of the spin during which taps are ignored.
+		/// </summary>
+		[SerializeField] private float hurrySpinDelay = 0.3f;
+		
 		[Header("Other")]
 		[SerializeField] RouletteResult rouletteResult;
 		[SerializeField] private TORDATOR.Page page;
@@ -58,6 +73,10 @@
 		
 		private float normalLampsSpeed = 2;
 		private float fastLampSpeed = 0.3f;
+		/// <summary>
+		/// Set by a tap during the current spin and cleared when the next spin starts.
+		/// </summary>
+		private bool spinHurried;
 
 		private Statuses statusCache = Statuses.Unavailable;	
 		private ButtonStatus buttonStatusCache = ButtonStatus.Nothing;
@@ -146,9 +165,11 @@
 						lever.OnPull = null;
 						lampsAroundSpinsCount.SetDuration(fastLampSpeed);
 						arrowIndicators.FinishLoopAnimation().SetDuration(fastLampSpeed);
+						spinHurried = false;
 						// -1800 is five full turns backwards, offset by the sector angle; for
-						// sector 4 (90 degrees) the target is -1710, reached in 3 seconds with
-						// FastBeyond360 keeping the full turns.
+						// sector 4 (90 degrees) the target is -1710, reached in 3 seconds of tween
+						// time with FastBeyond360 keeping the full turns. A hurried spin plays the
+						// same tween faster, so the target does not change.
 						spinningAnimation = spinningPart.DOLocalRotate(Vector3.forward * (-1800 + Sectors.CurrentSectorAngle), 3, RotateMode.FastBeyond360)
 							.SetEase(Ease.InOutCubic)
 							.SetEase(spinningAnimationCurve)
@@ -436,8 +457,34 @@
 			CoreData.OnSpinsAvailableChanged -= updateFreeSpinTimer;
 		}
 
+		/// <summary>
+		/// Lets the player tap to hurry a running spin. Only the time scale of the tween changes,
+		/// so the wheel still stops at the sector picked when the spin started.
+		/// </summary>
+		void updateSpinHurry()
+		{
+			if (status != Statuses.Spin || hurriedSpinSpeed <= 1)
+			{
+				return;
+			}
+
+			// The delay keeps the touch that pulled the lever from counting as a tap.
+			if (Input.GetMouseButtonDown(0) && spinningAnimation.Elapsed() >= hurrySpinDelay)
+			{
+				spinHurried = true;
+			}
+
+			if (spinHurried)
+			{
+				spinningAnimation.timeScale = Mathf.MoveTowards(spinningAnimation.timeScale, hurriedSpinSpeed, hurriedSpinAcceleration * Time.deltaTime);
+			}
+		}
+
 		void Update()
 		{
+			// Runs before the timer check, because a spin can be hurried with no countdown shown.
+			updateSpinHurry();
+
 			if (!freeSpinTimerEnable)
 			{
 				return;
